The hot update gives up on the first request that fails. One dropped connection, one 503 or one damaged transfer ends the whole check, even when nearly every file is already in the cache, and the user has to start it again.

Temporary failures of the file list or of a listed file should be tried again a few times, with short pauses, before the check ends with an error. Answers that will not change, such as a 404, should still fail at once. Error texts stay as they are. A later final failure and byte progress that steps back are acceptable.

`Download` sends each request exactly once. For the file list, it yields on `SendWebRequest()`, and if `isNetworkError` or `isHttpError` is set it calls `Fail` and leaves with `yield break`. The loop over `pending` does the same for every file, and it also fails when `Check` finds that the data does not match the list. There is no path from a failed request back to a new one, so the first problem of any kind ends the check.

That is harsh for an update with many files. The more requests a check needs, the more likely it is that one of them hits a short outage. The header comment says that the list is saved after every file so that an interrupted update resumes where it stopped, so the finished files are not lost. Somebody still has to start the check again, though. The start-up code calls `CheckUpdate`, polls `IsCompleted()` and `HasError()`, and logs `GetLastError()` on failure, so at present a single dropped connection reaches it as a failed update.

I could leave the repetition to the callers, since calling `CheckUpdate` again would resume. But then each caller needs its own policy, and each new round fetches the list again and goes through the whole comparison. A caller also has only an error string to tell a 404 from a timeout. Inside `Download` the request object is at hand, so the decision belongs there.

The list and the files need the same loop, so I put it in one coroutine, `Fetch`, instead of writing it twice. An iterator cannot have `out` parameters, so the outcome goes into a small `Transfer` object that holds the request, the data and the problem text. `Download` steps through `Fetch` with `MoveNext()` and yields each `Current` itself. A plain `yield return Fetch(...)` would be shorter, but it relies on the coroutine runner accepting nested enumerators. `GameEntry.StartRoutine` probably does, yet stepping through by hand works either way.

Not every failure deserves another attempt. `CanRetry` says yes when `isHttpError` is false, which covers a network error and also a transfer that arrived but did not pass `Check`. For HTTP errors it accepts codes from 500 up, plus 408 and 429, because those describe a passing condition. Any other 4xx code, such as 403 or 404, ends the check after one request, as it does now. A mismatch reported by `Check` may be permanent if the server's list and its file disagree, and in that case the limit on attempts bounds the wasted traffic.

A failure in `Store` is a different matter. It concerns writing to the cache folder, and downloading the same bytes again would not help. I therefore keep `Store` outside `Fetch`: `transfer.problem ?? Store(...)` runs it only after a good transfer, and its error ends the check immediately. A list that arrives but does not parse is also left alone, because the `FormatException` handling follows the fetch and asking again would probably return the same text.

Suppose a pending file's first request loses the connection and its second would succeed. Under the present lines `isNetworkError` is true, `Fail` is called with "download failed: url=... error=..." and the coroutine stops. Under the new lines the first attempt sets `transfer.problem`, `attempt` is 1, which is below `MAX_ATTEMPTS` at 3, and `CanRetry` returns true. After a pause of 1 second the second attempt clears `problem`, the data is stored and the loop moves on to the next file.

Now suppose the server answers 503 every time. Today that is one request and an immediate failure. With the new loop there are three requests, with pauses of 1 and then 2 seconds between them, because the pause is `RETRY_DELAY * attempt`. The third attempt reaches the limit, so no pause follows it. The final message is still built from the same prefix, the url and "error=" plus the request's error, so its text does not change. A 404 gives one request and no pause both before and after.

The cost is time. Each attempt gets its own `FileDefine.DOWNLOAD_TIMEOUT`, so a server that never answers can hold the check for three timeouts plus 3 seconds of pauses before the error appears. The start-up command waits for the end of the check, so this delay is noticeable there. Three attempts seem a fair balance to me, and a larger number would make an offline start tedious. Both values are constants, so they are easy to adjust.

Progress needs some care. `_current` feeds the received bytes, and today it is set for files but not for the list request. `Fetch` keeps that distinction through `entry`, which is null for the list. After a failed attempt `_current` becomes null, so the partial bytes disappear from the total and `getProgressPrecision` can step back. Those bytes really are discarded, so this is honest, but its comment should say so. `_doneBytes` grows only after a file is stored, so a repeated file is never counted twice.

The pause compares against `Time.realtimeSinceStartup` and yields null each frame, so a paused or slowed game time does not stretch it. This is the same clock that the class uses for `_startTime`. Reusing one `Transfer` for all files is safe, because stale `data` can only coincide with a non-null `problem`, and then `Store` is not reached.

A test with a scripted server should pin down the number of requests: two for a 503 followed by a good answer, three for a permanent 503, and one for a 404. It should cover both the list and a listed file, and a file whose first body has the wrong size and whose second is right. It should also check that the final error text matches the present one, and that a failure to write a downloaded file into the cache folder causes only a single download of the file.

@@ -3,7 +3,8 @@
  * FileDefine.HOT_UPDATE_FILE_LIST), compares it with the list saved in the cache folder, deletes
  * cached files the server no longer lists, downloads each new or changed file (checking its size
  * and md5 when the list gives them) and saves the list again after every file, so an interrupted
- * update resumes where it stopped. Requests run through UnityWebRequest on a GameEntry coroutine;
+ * update resumes where it stopped. A request whose failure may be temporary is repeated a few times
+ * before the check gives up. Requests run through UnityWebRequest on a GameEntry coroutine;
  * progress, speed and the outcome are polled by the callers. When the check ends, successfully,
  * with an error, or at once through SkipUpdate, an InitialSyncDataArg event is sent, which the
  * start-up command waits for.
@@ -37,6 +38,16 @@
             public string md5;
         }
 
+        class Transfer
+        {
+            public UnityWebRequest request;
+            public byte[] data;
+            public string problem;
+        }
+
+        const int MAX_ATTEMPTS = 3;
+        const float RETRY_DELAY = 1f;
+
         State _state = State.Idle;
         string _lastError = string.Empty;
         int _fileCount;
@@ -113,7 +124,7 @@
 
         /// <summary>
         /// Share of bytes done, 0 to 1, counting the file being fetched; falls back to the share of
-        /// files when the list gives no sizes.
+        /// files when the list gives no sizes. Steps back when a file has to be fetched again.
         /// </summary>
         public float getProgressPrecision()
         {
@@ -165,11 +176,16 @@
 
         IEnumerator Download(string url)
         {
-            UnityWebRequest request = Request(FileHelper.ContactPath(url, FileDefine.HOT_UPDATE_FILE_LIST));
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Fail("get file list failed: url=" + request.url + " error=" + request.error);
+            var transfer = new Transfer();
+            IEnumerator fetch = Fetch(FileHelper.ContactPath(url, FileDefine.HOT_UPDATE_FILE_LIST), null, transfer);
+            while (fetch.MoveNext())
+            {
+                yield return fetch.Current;
+            }
+            UnityWebRequest request = transfer.request;
+            if (transfer.problem != null)
+            {
+                Fail("get file list failed: url=" + request.url + " " + transfer.problem);
                 yield break;
             }
             List<FileEntry> remote;
@@ -201,17 +217,14 @@
 
             foreach (FileEntry entry in pending)
             {
-                request = Request(FileHelper.ContactPath(url, entry.path));
-                _current = request;
-                yield return request.SendWebRequest();
-                _current = null;
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    Fail("download failed: url=" + request.url + " error=" + request.error);
-                    yield break;
-                }
-                byte[] data = request.downloadHandler.data;
-                problem = Check(entry, data) ?? Store(root, listPath, entry, data, local);
+                fetch = Fetch(FileHelper.ContactPath(url, entry.path), entry, transfer);
+                while (fetch.MoveNext())
+                {
+                    yield return fetch.Current;
+                }
+                request = transfer.request;
+                byte[] data = transfer.data;
+                problem = transfer.problem ?? Store(root, listPath, entry, data, local);
                 if (problem != null)
                 {
                     Fail("download failed: url=" + request.url + " " + problem);
@@ -323,6 +336,49 @@
         }
 
         /// <summary>
+        /// Requests url until it succeeds, the failure is final or MAX_ATTEMPTS is reached, and
+        /// leaves the outcome in `transfer`. `entry` is null for the file list itself.
+        /// </summary>
+        IEnumerator Fetch(string url, FileEntry entry, Transfer transfer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                UnityWebRequest request = Request(url);
+                transfer.request = request;
+                _current = entry != null ? request : null;
+                yield return request.SendWebRequest();
+                _current = null;
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    transfer.problem = "error=" + request.error;
+                }
+                else
+                {
+                    transfer.data = request.downloadHandler.data;
+                    transfer.problem = entry != null ? Check(entry, transfer.data) : null;
+                }
+                if (transfer.problem == null || attempt >= MAX_ATTEMPTS || !CanRetry(request))
+                {
+                    yield break;
+                }
+                float resumeTime = Time.realtimeSinceStartup + RETRY_DELAY * attempt;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the HTTP errors that asking again will not change, such as 404.
+        /// </summary>
+        static bool CanRetry(UnityWebRequest request)
+        {
+            long code = request.responseCode;
+            return !request.isHttpError || code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
         /// Null when the data matches the size and md5 the list gave, else what differs.
         /// </summary>
         static string Check(FileEntry entry, byte[] data)
